Text typed into CKeyboard can only be changed at its end. A mistake near the start means erasing everything after it and typing it again, and a field already at its character limit has to be emptied key by key.

Make it editable in place: arrow keys, Home and End move an insertion point, by word with Control or Alt; Shift extends a selection; Control or Command+A selects everything instead of typing a letter; Backspace and Delete work at that point; typing replaces the selection within the limit. Owners need to read and set the position, read the selection, and insert a special letter there.

The buffer has no notion of position. Backspace checks that strText is not empty and then removes the character at Length - 1, so the only character it can ever reach is the last one. Typed keys have the same limitation: the Quote and keypad cases do `_Text +=`, which always builds the old text plus one character on the right. The other typing keys probably follow the same pattern.

Take the text "dont" with MaxCHARACHTER at 12. To get "don't" today, the user has to press Backspace once, which gives "don", then press Quote and type the t again. Pressing Quote straight away gives "dont'". The longer the tail after the mistake, the more good text has to be thrown away to reach it.

The limit makes this worse. The setter of _Text accepts a value only while the current length is below maxChar. With a limit of 3 and the text "cat", every typed character is refused until something has been erased, and erasing happens one key press at a time from the right. There is no way to say that the next character should take the place of the whole word.

What I need is two integers beside strText: the caret and the other end of the selection. When they are equal there is no selection. Every movement then goes through one helper that clamps the caret between zero and the text length and either drags the other end along or leaves it where it is. Plain arrows, Home and End collapse the selection; the same keys with Shift extend it. Keeping the clamp in a single place means no key has to test the ends of the text itself.

Backspace and Delete fall out of that nicely. If nothing is selected, I extend the selection by one character to the left or the right, and then delete the selection. At the start of the text, Backspace clamps to zero, the selection stays empty, and nothing is removed, which covers the empty string that the old length guard handled. With the caret at the end, Backspace removes the last character, exactly as now.

The harder question is how typed characters reach the caret. One way is to rewrite the key mapping so that each case yields a character and a single line inserts it. That touches every typing key for no change in the mapping itself, and a slip in one symbol would be easy to miss. I prefer to leave the cases appending through _Text and to move the appended character afterwards. The mapping and the limit check both stay the single authority on what is typed and whether it fits.

For the limit to behave sensibly with a selection, the selected part has to be out of the text before the setter looks at its length. So Update remembers the whole text and both ends, lifts the selection out, and lets the key mapping run. If the text is no longer than the lifted version afterwards, the key typed nothing or was refused, and the remembered state is put back. That matters for keys such as Tab, which must not destroy a selection merely by being pressed.

With those lines, "dont" and the caret moved one step left stands at 3. Quote makes the setter store "dont'", and the placing step takes the last character off and inserts it at 3, giving "don't" with the caret at 4. For "cat" with a limit of 3, select everything and press keypad 0: the lifted text is empty, 0 is below 3, and the result is "0" with the caret at 1. Without a selection the same key is still refused and the text remains "cat".

The caret keys have to be dealt with before that lifting, because they need the selection intact. They go into their own method, which reports whether it handled the key. Update then passes the text to CDefine.DebugLog and returns, so the log after a handled key press is still there. Control or Command with A lives in that method too. The letter key probably types an a with Control held today, so this is a deliberate difference; I leave out the combination with Alt because AltGr arrives as Control plus Alt on some layouts.

Assignments from outside need a rule as well. An owner may set Text to something shorter, and a stale caret would then point past the end. Putting the caret at the end after a new value is the natural choice, since it makes the following key presses append as they do now. But an owner could also write the same string back on every GUI pass, the way an IMGUI text field is commonly wired, and that must not throw the caret to the end each time. So the Text setter reacts only when the value really differs.

The _Text setter can then store through Text once its limit check has passed and gain the same rule. An owner that appends with `_Text +=` gets the same text as before, with the caret after it. A refused assignment leaves both the text and the caret alone. Text may still be set to null, so the length used for clamping treats null as zero, and reading Text afterwards still gives null.

The special letter list is handed out to callers, who presumably append the chosen character themselves. That would always land at the end, so a picker needs a way to insert at the caret. A small public method can use the same lift, append and place steps as a key press, so a picked letter replaces a selection and respects MaxCHARACHTER without a second copy of the check.

The caret is invisible unless the owner draws it, so its position and the start and length of the selection have to be readable. An owner that only shows Text keeps working, though an arrow key press there will move a caret nobody sees; whether the existing screens should draw a mark still has to be checked. Making the position settable costs little, because the clamping helper already accepts any number, and it lets a mouse click place the caret.

A test should pin down the insertion in the middle, replacement at a full limit, a refused character leaving the selection as it was, and Tab leaving it as it was. It should also cover Backspace at position zero, Delete at the end, and movement past both ends. For words, from the end of "ab, cd" one jump left should land at 4 and the next at 0, while a jump right from 0 should land at 4. Writing back an equal Text must keep the caret, and writing a different one must put it at the new end.

@@ -2,8 +2,10 @@
  * Turns raw Unity GUI key-down events into an editable string, mapping each key by hand to its
  * character on a US keyboard layout, with Shift choosing the upper symbol or the capital letter.
  * The owner calls Update while a GUI event is current. Typed characters go through the _Text
- * setter, which enforces the maxChar limit, while Backspace and the Text property write strText
- * directly. Keys are captured only when no GUI control holds keyboard focus, and Return releases
+ * setter, which enforces the maxChar limit, and are then placed at the caret, where they replace
+ * any selection. Arrow keys, Home and End move the caret, Shift extends the selection, and
+ * Backspace and Delete remove text at the caret. Deletion and the Text property are not subject
+ * to the limit. Keys are captured only when no GUI control holds keyboard focus, and Return releases
  * any focus a control holds. A separate list of special characters is built at construction and
  * exposed to callers.
  */
@@ -24,10 +26,20 @@
 	/// </summary>
 	List<char> mListSpecialLetter = new List<char>();
 	/// <summary>
-	/// The typed text; it starts empty so the Length checks in Update and _Text never see null
-	/// unless Text is set to null.
+	/// The typed text; it starts empty so the Length check in _Text never sees null unless Text is
+	/// set to null.
 	/// </summary>
 	string strText = string.Empty;
+	/// <summary>
+	/// Index in strText where the next character goes: 0 is before the first character and the
+	/// text length is after the last one. Changed only through MoveCaret and PlaceTypedLetter.
+	/// </summary>
+	int caretPos = 0;
+	/// <summary>
+	/// The other end of the selection; equal to caretPos when nothing is selected. It can lie on
+	/// either side of the caret.
+	/// </summary>
+	int anchorPos = 0;
 
 	/// <summary>
 	/// Builds the special character list so ListSpecialLetter is populated as soon as the object
@@ -60,16 +72,25 @@
 		if (GUIUtility.keyboardControl == 0 &&
 			 Event.current.isKey)
 		{
+			// Keys that move the caret or delete need the selection as it stands, so they are
+			// handled before it is lifted out below.
+			if (EditAtCaret())
+			{
+				CDefine.DebugLog(strText);
+				return;
+			}
+
+			// The selection is taken out first so the limit check in _Text counts only the text
+			// that will remain; PlaceTypedLetter puts it back if the key types nothing.
+			string strWhole = strText;
+			int caretWhole = caretPos;
+			int anchorWhole = anchorPos;
+			DeleteSelection();
+
+			// The cases below append to the end of the text; PlaceTypedLetter then moves the new
+			// character to the caret.
 			switch (Event.current.keyCode)
 			{
-				case KeyCode.Backspace:
-					// Guards against removing from an empty string; deletion bypasses the _Text
-					// limit and writes strText directly.
-					if (0 < strText.Length)
-					{
-						strText = strText.Remove(strText.Length - 1, 1);
-					}
-					break;
 				// Keys whose case only breaks, such as Tab, Return, Escape and Space, leave the
 				// text unchanged; symbols like '!' come instead from Shift on the digit keys
 				// below.
@@ -98,7 +119,7 @@
 				case KeyCode.Quote:
 					{
 						// Shift selects the upper character of the key, so with Shift the Quote
-						// key appends a double quote and without it a single quote.
+						// key types a double quote and without it a single quote.
 						if (Event.current.shift == true)
 						{
 							_Text += '"';
@@ -689,7 +710,7 @@
 						}
 					}
 					break;
-				// Keypad keys append their digit or operator regardless of Shift or Num Lock.
+				// Keypad keys type their digit or operator regardless of Shift or Num Lock.
 				case KeyCode.Keypad0:
 					_Text += '0';
 					break;
@@ -742,6 +763,8 @@
 					_Text += '=';
 					break;
 			}
+			PlaceTypedLetter(strWhole, caretWhole, anchorWhole);
+
 			// Passes the resulting text to CDefine.DebugLog after every handled key-down,
 			// including keys that changed nothing.
 			CDefine.DebugLog(strText);
@@ -754,6 +777,159 @@
 			Event.current.Use();
 			GUIUtility.keyboardControl = 0;
 		}
+	}
+	/// <summary>
+	/// Handles the keys that move the caret, change the selection or delete text. Returns false
+	/// for every other key, which is then left to the character mapping in Update.
+	/// </summary>
+	private bool EditAtCaret()
+	{
+		bool extend = Event.current.shift;
+		bool word = Event.current.control || Event.current.alt;
+
+		switch (Event.current.keyCode)
+		{
+			case KeyCode.Backspace:
+				// Without a selection the character before the caret is selected first; at the
+				// start of the text that selects nothing and nothing is removed.
+				if (SelectionLength == 0)
+				{
+					MoveCaret(caretPos - 1, true);
+				}
+				DeleteSelection();
+				return true;
+			case KeyCode.Delete:
+				if (SelectionLength == 0)
+				{
+					MoveCaret(caretPos + 1, true);
+				}
+				DeleteSelection();
+				return true;
+			case KeyCode.LeftArrow:
+				// Without Shift an existing selection collapses to the side of the arrow.
+				if (extend == false && 0 < SelectionLength)
+				{
+					MoveCaret(SelectionStart, false);
+				}
+				else
+				{
+					MoveCaret(word ? PreviousWord(caretPos) : caretPos - 1, extend);
+				}
+				return true;
+			case KeyCode.RightArrow:
+				if (extend == false && 0 < SelectionLength)
+				{
+					MoveCaret(SelectionStart + SelectionLength, false);
+				}
+				else
+				{
+					MoveCaret(word ? NextWord(caretPos) : caretPos + 1, extend);
+				}
+				return true;
+			case KeyCode.Home:
+				MoveCaret(0, extend);
+				return true;
+			case KeyCode.End:
+				MoveCaret(TextLength, extend);
+				return true;
+			case KeyCode.A:
+				// AltGr arrives as Control plus Alt on some layouts, so Alt rules the shortcut out.
+				if ((Event.current.control || Event.current.command) &&
+					 Event.current.alt == false)
+				{
+					MoveCaret(0, false);
+					MoveCaret(TextLength, true);
+					return true;
+				}
+				break;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Moves the caret, clamped to the text. With extend the other end of the selection stays
+	/// where it is; otherwise the selection is dropped.
+	/// </summary>
+	private void MoveCaret(int position, bool extend)
+	{
+		caretPos = Mathf.Clamp(position, 0, TextLength);
+		if (extend == false)
+		{
+			anchorPos = caretPos;
+		}
+	}
+	/// <summary>
+	/// Removes the selected text and leaves the caret where it began; does nothing when there is
+	/// no selection.
+	/// </summary>
+	private void DeleteSelection()
+	{
+		if (0 < SelectionLength)
+		{
+			int start = SelectionStart;
+			strText = strText.Remove(start, SelectionLength);
+			MoveCaret(start, false);
+		}
+	}
+	/// <summary>
+	/// Finishes typing one character. The arguments are the text, caret and anchor from before the
+	/// selection was lifted out. If _Text took a character it is moved from the end to the caret;
+	/// if not, the earlier state is restored, selection included.
+	/// </summary>
+	private void PlaceTypedLetter(string strWhole, int caretWhole, int anchorWhole)
+	{
+		int lengthWhole = strWhole == null ? 0 : strWhole.Length;
+		int lengthLifted = lengthWhole - Mathf.Abs(caretWhole - anchorWhole);
+
+		if (TextLength <= lengthLifted)
+		{
+			strText = strWhole;
+			caretPos = caretWhole;
+			anchorPos = anchorWhole;
+			return;
+		}
+
+		int start = Mathf.Min(caretWhole, anchorWhole);
+		int last = strText.Length - 1;
+		string strTyped = strText.Substring(last);
+		strText = strText.Remove(last).Insert(start, strTyped);
+		MoveCaret(start + 1, false);
+	}
+	/// <summary>
+	/// Start of the word before position, skipping any punctuation in between.
+	/// </summary>
+	private int PreviousWord(int position)
+	{
+		while (0 < position && char.IsLetterOrDigit(strText[position - 1]) == false)
+		{
+			position--;
+		}
+		while (0 < position && char.IsLetterOrDigit(strText[position - 1]))
+		{
+			position--;
+		}
+		return position;
+	}
+	/// <summary>
+	/// Start of the word after position, or the end of the text when there is none.
+	/// </summary>
+	private int NextWord(int position)
+	{
+		while (position < TextLength && char.IsLetterOrDigit(strText[position]))
+		{
+			position++;
+		}
+		while (position < TextLength && char.IsLetterOrDigit(strText[position]) == false)
+		{
+			position++;
+		}
+		return position;
+	}
+	/// <summary>
+	/// Length of the text, counting a null Text as empty.
+	/// </summary>
+	private int TextLength
+	{
+		get { return strText == null ? 0 : strText.Length; }
 	}
 	//---------------------------------------------------------------------------
 	//
@@ -815,12 +991,34 @@
 		set { mListSpecialLetter = value; }
 	}
 	/// <summary>
-	/// Reads and writes strText directly, bypassing the maxChar check in _Text.
+	/// Types one character at the caret as a key press would: it replaces the selection and is
+	/// refused at the maxChar limit. Meant for letters picked from ListSpecialLetter.
+	/// </summary>
+	public void InsertLetter(char letter)
+	{
+		string strWhole = strText;
+		int caretWhole = caretPos;
+		int anchorWhole = anchorPos;
+		DeleteSelection();
+		_Text += letter;
+		PlaceTypedLetter(strWhole, caretWhole, anchorWhole);
+	}
+	/// <summary>
+	/// Reads and writes strText, bypassing the maxChar check in _Text. A different value puts the
+	/// caret at its end; writing the same text back, as a GUI pass may do, keeps the caret and the
+	/// selection.
 	/// </summary>
 	public string Text
 	{
 		get{ return strText; }
-		set{ strText = value; }
+		set
+		{
+			if (strText != value)
+			{
+				strText = value;
+				MoveCaret(TextLength, false);
+			}
+		}
 	}
 	public string _Text
 	{
@@ -834,7 +1032,8 @@
 			{
 				// Logs the length before the new value is stored.
 				CDefine.DebugLog(strText.Length);
-				strText = value;
+				// Stored through Text so the caret follows the new value.
+				Text = value;
 			}
 		}
 	}
@@ -847,4 +1046,27 @@
 		get {return maxChar;}
 		set {maxChar = value;}
 	}
+	/// <summary>
+	/// Where the next character goes, for an owner that draws the caret. Setting it clamps to the
+	/// text and drops the selection.
+	/// </summary>
+	public int CaretPosition
+	{
+		get { return caretPos; }
+		set { MoveCaret(value, false); }
+	}
+	/// <summary>
+	/// Index of the first selected character; equals CaretPosition when nothing is selected.
+	/// </summary>
+	public int SelectionStart
+	{
+		get { return Mathf.Min(caretPos, anchorPos); }
+	}
+	/// <summary>
+	/// Number of selected characters, 0 when nothing is selected.
+	/// </summary>
+	public int SelectionLength
+	{
+		get { return Mathf.Abs(caretPos - anchorPos); }
+	}
 }
